The example always lists the same slice of finished-task members: the call to GetFinishTaskMember is hard-wired to action 2 with the paging values 0 and 10. To see what another action or another page returns, someone has to edit and rebuild the program. The wanted behaviour is that the action and the two paging values can be given on the command line, defaulting to today's 2, 0 and 10. Bad values should fail before the database is touched. A listing that comes back empty should say so rather than print a bare header.

Today the program seeds the database, prints the three GetLuckNumber results and the two finish-task counts, and then prints one listing. That listing is fixed in two places. The header literal reads "GetFinishTaskMember(2, 0, 10):", and the foreach calls LuckyNumberDAL.GetFinishTaskMember(2, 0, 10). The seed data covers two actions: config 1 belongs to action 2 and config 2 belongs to action 3. Even so, the only way to look at action 3, or at a different page, is to change the source. The header and the call are separate literals, so changing one without the other would print a header that lies about the call.

I want the listing to take its three values from the top-level `args`, falling back to 2, 0 and 10 when they are missing. I will read them into `listAction`, `listFrom` and `listSize` right after the provider registration and before the seeding `using` block. A malformed argument then stops the program before LuckyNumber.sql runs against the database. The header becomes a format string over the same three variables and the call uses them too, so the two cannot drift apart. With no arguments the header prints exactly "GetFinishTaskMember(2, 0, 10):" as before.

Parsing goes through a small static local function, `ArgOrDefault`, that sits next to `Draw` and `Print`. It returns the fallback when `args.Length <= index`. Otherwise it calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only plain digits, so "-1", "+3", " 5" and "1,000" are all refused, and so is a value too large for an int. Negative action ids and paging values mean nothing here, so refusing a sign is what I want. It also saves a separate range check. The invariant culture keeps the result independent of the machine's locale. This needs `using System.Globalization;`, which goes between the SQLite and IO imports to keep them in order.

I considered a separate flag per value, but three positional numbers in the same order as the call's parameters are enough for an example and match how the call reads. I do not name the paging parameters by meaning. What the second and third arguments do is up to the DAL, and the program simply passes them through. More than three arguments is most likely a mistake, so I reject it with an ArgumentException rather than silently ignore the extras. A bad number also throws an ArgumentException, with a message that names the 1-based position and the offending text. Nothing else in this file catches exceptions, so an unhandled throw fits the existing style.

The listing itself gains one thing: a flag set inside the loop, and "  (no rows)" printed after it when nothing came back. Once the action is selectable, asking for action 9 or a page past the end is easy. A header with nothing under it would then look like the program stopped early. With the default action 2, the seed puts draws 1 and 2 under config 1. The listing therefore probably still prints rows, and the default output stays the same.

Two examples. With no arguments, the values are 2, 0 and 10, the header reads "GetFinishTaskMember(2, 0, 10):", and the call is unchanged, as it is today. With the arguments "3 0 5", the header reads "GetFinishTaskMember(3, 0, 5):" and the call receives 3, 0 and 5. It probably lists only draw 3, the one seeded under config 2. Today those arguments are ignored and the action 2 listing prints. With the single argument "x", the program throws "Argument 1 must be a whole number of zero or more, not 'x'." before seeding. With "-1", the sign makes TryParse fail and gives the same kind of message.

The header comment at the top describes what the program prints, so it gains a sentence about the optional arguments and their defaults. Nothing else changes. The GetLuckNumber and count lines keep their fixed inputs, because comments explain which result codes and counts some of those inputs produce. A test should pin down three things: the default header, that a non-numeric or signed argument fails before any database work, and that an action with no config prints "(no rows)" under its header.

@@ -2,17 +2,28 @@
  * Seeds a SQLite database through the LuckyNumberEntities context, then prints what each
  * LuckyNumberDAL read method returns for it. The provider registration has to run before the
  * context is created. The seeding context is disposed after SaveChanges, before any DAL call reads
- * the rows.
+ * the rows. Up to three optional arguments choose the action and the two paging values passed to
+ * GetFinishTaskMember; without them the listing uses action 2 with 0 and 10.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite.EF6;
+using System.Globalization;
 using System.IO;
 using DALRARIA.LuckyNumber;
 
 // The caller registers the SQLite factory once at its start, as a web application would.
 DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
+
+// The arguments are read before seeding so that a bad one fails before the database is touched.
+if (args.Length > 3)
+{
+    throw new ArgumentException("Expected at most three arguments: the action and the two paging values.");
+}
+int listAction = ArgOrDefault(args, 0, 2);
+int listFrom = ArgOrDefault(args, 1, 0);
+int listSize = ArgOrDefault(args, 2, 10);
 
 using (LuckyNumberEntities db = new LuckyNumberEntities())
 {
@@ -46,10 +57,16 @@
 Print("GetLuckNumber(G-ann, 9)", LuckyNumberDAL.GetLuckNumber("G-ann", 9));
 Console.WriteLine("GetFinishTaskNumber(1) = {0}", LuckyNumberDAL.GetFinishTaskNumber(1));
 Console.WriteLine("GetFinishTaskNumber2(3) = {0}", LuckyNumberDAL.GetFinishTaskNumber2(3));
-Console.WriteLine("GetFinishTaskMember(2, 0, 10):");
-foreach (v_L_LuckyNum row in LuckyNumberDAL.GetFinishTaskMember(2, 0, 10))
+Console.WriteLine("GetFinishTaskMember({0}, {1}, {2}):", listAction, listFrom, listSize);
+bool listed = false;
+foreach (v_L_LuckyNum row in LuckyNumberDAL.GetFinishTaskMember(listAction, listFrom, listSize))
 {
+    listed = true;
     Console.WriteLine("  {0} {1} {2} {3} {4} {5:yyyy-MM-dd HH:mm}", row.LuckyNum, row.MemberID, row.NickName, row.Email, row.HeadPic, row.CreateTime);
+}
+if (!listed)
+{
+    Console.WriteLine("  (no rows)");
 }
 
 static L_LuckyNum Draw(int id, int configID, int luckyNum, string gid, string peid, DateTime createTime)
@@ -63,3 +80,16 @@
 {
     Console.WriteLine("{0} = {1} {2}", call, result["ResultCode"], result["ResultMsg"]);
 }
+
+static int ArgOrDefault(string[] args, int index, int fallback)
+{
+    if (args.Length <= index)
+    {
+        return fallback;
+    }
+    if (!int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+    {
+        throw new ArgumentException(string.Format("Argument {0} must be a whole number of zero or more, not '{1}'.", index + 1, args[index]));
+    }
+    return value;
+}
